The engine-level tests never check that one run's detections are gone before the next run starts. They only run the engine after an empty scan. They also never check that the engine searches more than one folder level below application data. A stale entry or a shallow search would show in the UI as phantom or missing threats, so both should be covered by a direct engine test.

The file has two UI tests and one direct engine test. The engine test deletes the fresh application-data folder and runs `Brivevex_lbl.CRC32.start_engine(false)`, expecting `ScanState.Detections` to be empty. It then recreates the folder with a readable and a locked file and expects only the readable path. The second run follows a run that found nothing. If detections were carried over from an earlier run, this test could not notice, because there was nothing to carry.

The nested search is only covered by the first UI test, where `second.com` sits one folder deep under `sub`. Nothing checks a deeper path. Nothing at engine level checks that a clean file is left out when it sits in a subfolder. A regression in either place would reach the results window: an old path shown again, or a real file missed.

I want a new test next to the existing engine test. It stays off the UI thread and reads `ScanState.Detections` directly, as that test already does. The setup is a file two levels deep (`a/b/deep.com`), a file at the top (`gone.com`), and a `clean.txt` inside `a`. The first run should report exactly the two infected paths, compared as sorted sequences like the first UI test does, since listing order is not part of the check. Then `gone.com` is deleted and the engine runs again. Only `deep.com` may remain. I could add more runs to the existing engine test instead, but that test is about a missing folder and a locked file. A separate case keeps each failure message pointing at one cause.

The expected values are as follows. With the current engine, assuming it resets detections per run, as the existing comment about "the fresh, empty detections" suggests, the first run gives the keys `deep` and `gone` in some order. The second run gives just `deep`. If the engine instead appended to the previous dictionary, the second run would give `deep` and `gone`, and the final `Assert.Equal(new[] { deep }, ...)` would fail. That is exactly the gap the existing test cannot detect. If the search stopped one level down, the first assertion would list only `gone` and fail.

There are a few edge cases. The ignore file is left as `<ignore />` by the `finally` blocks of the UI tests, so nothing here is ignored. The test does not rely on that beyond the default. Both infected files share `Ui.Eicar`, which is fine because detection is by content. The engine also bumps the shared detection counter, as the existing engine test already causes, and no test reads the counter except as a before-and-after difference inside its own run. The header comment says "The last test calls the engine directly". That becomes false with a second engine test, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Drives the quick scan end to end on the shared UI thread. Each UI test scans a fresh temporary
  * application-data folder, clicks Quick Scan and pumps messages until the results open, then
- * checks the listed paths and counters. The last test calls the engine directly.
+ * checks the listed paths and counters. The last two tests call the engine directly.
  */
 using System.IO;
 using System.Linq;
@@ -125,4 +125,25 @@
         }
         Assert.Equal(new[] { readable }, ScanState.Detections.Keys);
     }
+
+    [Fact]
+    public void Engine_searches_nested_folders_and_starts_each_run_with_fresh_detections()
+    {
+        string appdata = Ui.NewAppData();
+        string deep = Path.Combine(appdata, "a", "b", "deep.com");
+        string gone = Path.Combine(appdata, "gone.com");
+        Directory.CreateDirectory(Path.GetDirectoryName(deep));
+        File.WriteAllText(deep, Ui.Eicar);
+        File.WriteAllText(gone, Ui.Eicar);
+        File.WriteAllText(Path.Combine(appdata, "a", "clean.txt"), "clean");
+
+        // The file two levels down is found, the clean one next to it is not.
+        Brivevex_lbl.CRC32.start_engine(false);
+        Assert.Equal(new[] { deep, gone }.OrderBy(path => path), ScanState.Detections.Keys.OrderBy(path => path));
+
+        // A second run after a detection is removed must not carry the old entry over.
+        File.Delete(gone);
+        Brivevex_lbl.CRC32.start_engine(false);
+        Assert.Equal(new[] { deep }, ScanState.Detections.Keys);
+    }
 }
